Loading orders together with their details fails completely as soon as one order identifier appears more than once in the loaded list, which can happen when a joined table holds several rows for the same order. One such order makes the whole load throw, so the other orders in the list are lost too. Loading with details should succeed in that case. Every entry of the list should stay in place, and all entries for the same order should carry its full articles, duties and components, in line-number order. Lists without repeats must give what they give today.

LoadDetails turns the list of loaded commands into a dictionary keyed by Header.IDTCSE_SE, one command per key, and hands it to LoadArticles and LoadComponents. The comment above that line says the identifiers are unique, so there is no issue. The comment below it is more careful: ToDictionary throws when two entries share an IDTCSE_SE, so the joined list must hold each header only once. Nothing in these lines makes that true. It is an assumption about the data, and the penalty for breaking it is an exception.

The assumption is weak because the list is a joined one. A header joined to a side table comes back once per matching row, so two delivery rows for one order would give two entries with the same header. Whether the side tables have a unique key on IDTCSE_SE still has to be checked in the schema. Even if they do today, a loader should not lose an entire list because one order has an extra row. Loading without details probably never reaches this dictionary, so the same data would work in one mode and fail in the other.

Take a list whose identifiers are "A", "A" and "B". At present ToDictionary throws an ArgumentException on the second "A", before any article or component is read, and "B" is lost with it. With the entries grouped by identifier, the dictionary has two keys: "A" leads to two entries and "B" to one. If "A" has articles on lines 1 and 2, both "A" entries end up with those two articles in that order, and "B" gets its own.

I considered collapsing the repeats to one entry per header. That would make the existing dictionary safe, but it means choosing which joined row survives and silently dropping the others, and the list itself would change. That is a decision about the data, and this method is not the place to make it. Attaching the details to every entry keeps the list exactly as it was loaded and only fills in what is missing.

For the structure I prefer a dictionary of lists over a lookup. A lookup returns an empty sequence for an unknown key, so an article whose identifier does not match any loaded command, for instance because the database compares text more loosely than .NET does, would vanish without a trace. The dictionary indexer still throws there, as it does now. The Keys collection also keeps holding each identifier once, so the identifiers that the detail queries filter on stay free of repeats.

In LoadArticles the important point is to create one CommandArticle per row and share it between the entries. articlesDict holds a single object per IDTCSA_SA, and the duty rows are probably attached through it further down. If each entry got its own CommandArticle, only the last one indexed would receive the duties and the earlier entries would look duty-free. With one shared object, duties attached once are seen from every entry. Each entry still gets its own Articles list, created only when there is at least one article. LoadComponents follows the same pattern more simply, because the component row is added directly to each entry's Components list.

For a list without repeats every group holds exactly one entry, so each inner loop runs once and does the same assignments as today. Signatures change only on the two private loaders, so code that constructs CommandLoader is unaffected. The comments claiming uniqueness have to go, since they would now be false.

A test should load an order with two rows in one side table and ask for details. It should check that both entries come back, that each has the same articles and components in line order, and that the duties are present on both without being doubled. A second case should mix that order with an ordinary one, and a third should use only unique orders to pin down today's result.

@@ -115,16 +115,20 @@
                 return;
             }
 
-            // Convert command list into dictionary for less loop upon loading details (given ids are unique, not an issue)
-            IDictionary<string, Data.Entities.Manager.Stocks.Command.FullCommandData> commandDict = commands.ToDictionary(x => x.Header.IDTCSE_SE, x => x);
+            // Group command list by identifier for less loop upon loading details. A join repeats
+            // a header when the joined table holds several rows for it, so one identifier can lead
+            // to several entries.
+            IDictionary<string, List<Data.Entities.Manager.Stocks.Command.FullCommandData>> commandDict = commands
+                .GroupBy(x => x.Header.IDTCSE_SE)
+                .ToDictionary(g => g.Key, g => g.ToList());
 
-            // Both loaders look rows up in this dictionary. ToDictionary throws if two entries
-            // share an IDTCSE_SE, so the joined list must hold each header only once.
+            // Both loaders look rows up in this dictionary and attach them to every entry found
+            // under the identifier, so entries that share a header carry the same details.
             await LoadArticles(commandDict);
             await LoadComponents(commandDict);
         }
 
-        private async Task LoadArticles(IDictionary<string, Data.Entities.Manager.Stocks.Command.FullCommandData> commandDict)
+        private async Task LoadArticles(IDictionary<string, List<Data.Entities.Manager.Stocks.Command.FullCommandData>> commandDict)
         {
             // Get article details
             IDictionary<string, Data.Entities.Manager.Stocks.Command.FullCommandData.CommandArticle> articlesDict = new Dictionary<string, Data.Entities.Manager.Stocks.Command.FullCommandData.CommandArticle>();
@@ -136,12 +140,15 @@
             // line-number order.
             foreach (pcstart a in await am.GetQuery(dal).Where(a => identifiers.Contains(a.IDTCSE_SE)).OrderBy(a => a.IDTCSE_SE).ThenByAsc(a => a.NUMLIG_SA).ToListAsync())
             {
-                // Put it into articles' dictionary for less loop upon linking duties
-                Data.Entities.Manager.Stocks.Command.FullCommandData c = commandDict[a.IDTCSE_SE];
-                // A list is created only for commands that have at least one article.
-                c.Articles ??= [];
+                // All entries of a command share this one object, so duties linked to it through
+                // the articles' dictionary are seen from each of them.
                 Data.Entities.Manager.Stocks.Command.FullCommandData.CommandArticle article = new() { Article = a };
-                c.Articles.Add(article);
+                foreach (Data.Entities.Manager.Stocks.Command.FullCommandData c in commandDict[a.IDTCSE_SE])
+                {
+                    // A list is created only for commands that have at least one article.
+                    c.Articles ??= [];
+                    c.Articles.Add(article);
+                }
                 // Indexing by IDTCSA_SA lets duty rows be attached without scanning. A repeated
                 // IDTCSA_SA overwrites the earlier entry.
                 articlesDict[article.Article.IDTCSA_SA] = article;
@@ -168,7 +175,7 @@
             }
         }
 
-        private async Task LoadComponents(IDictionary<string, Data.Entities.Manager.Stocks.Command.FullCommandData> commandDict)
+        private async Task LoadComponents(IDictionary<string, List<Data.Entities.Manager.Stocks.Command.FullCommandData>> commandDict)
         {
             // Get components
             ICollection<string> identifiers = commandDict.Keys;
@@ -178,11 +185,13 @@
             foreach (pcstcmp c in await m.GetQuery(dal).Where(a=>identifiers.Contains(a.IDTCSE_SE)).OrderBy(a => a.IDTCSE_SE).ThenByAsc(a=>a.NUMLIG_SC).ToListAsync())
             {
                 // No look up necessary as query asked for everything and populated the dictionary
-                // Just need to link
-                Data.Entities.Manager.Stocks.Command.FullCommandData d = commandDict[c.IDTCSE_SE];
-                // Only commands that have components get a list.
-                d.Components ??= [];
-                d.Components.Add(c);
+                // Just need to link to every entry of the command
+                foreach (Data.Entities.Manager.Stocks.Command.FullCommandData d in commandDict[c.IDTCSE_SE])
+                {
+                    // Only commands that have components get a list.
+                    d.Components ??= [];
+                    d.Components.Add(c);
+                }
             }
         }
     }
